Code that builds the sink settings through the constructors taking a frame count always gets full-precision output and cannot choose 16-bit float at that point. Let callers of both constructors request 16-bit float output there, with every existing call still getting full precision.

Both constructors that take a frame count build a fresh SIMWriterParameter and hard-code Use16BitFloat to false in its initializer. The comment in the first one says so outright: the flag is always false after construction, whatever storage mode is passed. Frame count, result type and storage mode can all be chosen in the call, so precision is the one writer setting that a caller has to deal with separately afterwards. That is easy to forget, and forgetting it silently gives full-precision files.

I add a trailing optional bool, use16BitFloat, to both signatures and hand it to the initializer. This follows how storeMode already works, with a default that keeps the short form short. Separate overloads would repeat the same bodies for one flag. Putting the new argument before storeMode would break callers that pass the mode by position, so it goes last and defaults to false.

The chain configuration code passes 300, DataObjectResultType.PRECALC_LAYER and ImageStorageMode.MULTIFRAME. Today that yields a writer object with 300 frames, MULTIFRAME and Use16BitFloat false, and it yields exactly the same afterwards. With use16BitFloat: true appended, the present code does not compile; the new constructor gives the same frame count and mode with Use16BitFloat true. A caller who leaves out the mode can name the flag and still get MULTIFRAME. The overloads stay distinct, because the second argument is a DataObjectResultType in one and a string in the other.

The comment claiming the flag is always false becomes wrong and has to be rewritten, and both summaries should mention the precision default. Existing source compiles unchanged, but the compiled signatures differ, so assemblies that call these constructors need rebuilding together with this one. A test should pin down, for each constructor, that omitting the argument gives false, that passing true gives true, and that frame count and storage mode are the same in both cases.

@@ -36,28 +36,32 @@
         /// <summary>
         /// Runs the default constructor first, then replaces the writer settings, so single-frame and one
         /// frame are overwritten while MemoryOnly stays true and TargetDir stays empty.
+        /// Output is full precision unless use16BitFloat is set.
         /// </summary>
         public SIMWriterDataSinkParameter(int frameCount, DataObjectResultType resultType,
-            ImageStorageMode storeMode = ImageStorageMode.MULTIFRAME)
+            ImageStorageMode storeMode = ImageStorageMode.MULTIFRAME, bool use16BitFloat = false)
             : this()
         {
             ResultType = resultType;
-            // A new writer object replaces the default one, so Use16BitFloat is always false after
-            // construction, whatever storage mode is passed.
-            _writerParam = new SIMWriterParameter() {StorageMode = storeMode, Use16BitFloat = false, FrameCount = frameCount};
+            // A new writer object replaces the default one, so Use16BitFloat has to be handed over
+            // here as well; it does not depend on the storage mode.
+            _writerParam = new SIMWriterParameter()
+                {StorageMode = storeMode, Use16BitFloat = use16BitFloat, FrameCount = frameCount};
         }
 
         /// <summary>
         /// Same as the constructor above, but also sets ImageBaseName; TargetDir stays empty and
         /// MemoryOnly stays true, and storage defaults to MULTIFRAME when no mode is given.
+        /// Output is full precision unless use16BitFloat is set.
         /// </summary>
         public SIMWriterDataSinkParameter(int frameCount, string basename, DataObjectResultType resultType,
-            ImageStorageMode storeMode = ImageStorageMode.MULTIFRAME)
+            ImageStorageMode storeMode = ImageStorageMode.MULTIFRAME, bool use16BitFloat = false)
             : this()
         {
             ResultType = resultType;
             ImageBaseName = basename;
-            _writerParam = new SIMWriterParameter() {StorageMode = storeMode, Use16BitFloat = false, FrameCount = frameCount};
+            _writerParam = new SIMWriterParameter()
+                {StorageMode = storeMode, Use16BitFloat = use16BitFloat, FrameCount = frameCount};
         }
         #endregion
 
